On the split wage tab, unticking a personalised pay scale band can leave the contract without a valid current band. If the band marked "Current" is unticked while several others stay ticked, or while the remaining ticks sit under another pay scale header, no band takes over the marker. The unticked band also keeps its current-seniority flag, and it remains the selected rank if it was selected. After an untick, the marker, start date, flag and selection should all rest on a band that is still ticked, or on none when nothing is ticked. Ticking should behave as it does today.

The handler for IsPayscaleSelected on personalised bands does three jobs: it resets a band that has just been unticked, it decides which band carries "Current", and it fills an empty SelectedWagePayScaleRank. Each job works when the user is ticking. Unticking the band that holds the marker is where they stop agreeing with each other, and that is the case I want to put right.

The reset comes first. For an unticked band it sets ContractPayscaleMapStartDate and WageScaleStatus to null, but it leaves IsCurrentSeniorityRecord alone. The two marking branches further down always set that flag to true together with the status, and the date handler lower in the file clears both together. So the flag is meant to travel with the marker, and the untick path is the one place in this handler that separates them.

The second gap is the choice of a new current band. With IsNextSeniorityIncrement off, the handler marks a band only when exactly one is ticked. With it on, and no band marked any more, it looks only at ticked bands under the header of the band that changed. Neither branch knows that the band just unticked was the current one, because the status has already been cleared by the time they run.

Take increment off, a non-permanent contract and one header. The user ticks year 1, which becomes "Current" and the selected rank, then ticks years 2 and 3. Now year 1 is unticked. Under the present lines its date and status go, two bands remain ticked, the count test against 1 fails, and no band is "Current". Year 1 still has IsCurrentSeniorityRecord set to true, and SelectedWagePayScaleRank still points at it because it is not null.

Under the new lines the same untick clears the flag on year 1 as well, then hands the marker to year 2, the lowest seniority year still ticked under that header. Year 2 gets the "Current" status, the flag and WageStartDate as its start date, and it becomes the selected rank. Year 3 is not touched.

A second input shows the other branch. Increment is on, year 2 under header A is "Current", and years 4 and 1 under header B are ticked. Unticking the band under A makes the present filter search for ticked bands under A, find none, and leave the marker nowhere. With the change the search still prefers header A, but because the unticked band was the current one it falls back to all ticked bands and picks year 1 under B.

The key is to read whether the band was current before the reset wipes its status. I take that into a local at the top of the handler and pass it to the method that chooses the band. The alternative of marking the lowest ticked band whenever no marker exists would be shorter, but it would also act when a user ticks a second band in a list that never had a marker. Today, with increment off, that tick leaves the markers as they are, and I want ticking to stay that way.

I choose to pull the decision out of the handler rather than add a third copy of the marking code to it. The two existing branches repeat the same status, flag and date assignments, each time looking up a band they already hold. One method that returns the band to mark and another that marks it make the rules readable in order: nothing ticked means no band, a single tick wins when increment is off, an existing marker is kept, and only then does the lowest year decide. The nested test on the property name also goes, since the outer test already guarantees it.

Selection needs its own rule. The present lines only fill an empty selection, and that has to remain for any rank the user chose that is still valid. I add one case ahead of it: when the unticked band is itself the selected rank, the selection moves to the ticked band marked "Current", or to the first ticked band if no ticked band is marked, or to null. If the unticked band is some other band, the selected rank is kept exactly as now.

That case can occur without the marker moving at all. Suppose year 1 is "Current", years 2 and 3 are ticked, and year 2 is the selected rank. Unticking year 2 leaves the marker on year 1, and the selection goes to year 1 instead of staying on a band that no longer applies. When the last ticked band goes, no band qualifies, so both marker and selection end up empty and the flag is false.

The reset still has to run with the handler detached, as it does now, and clearing the flag belongs inside that same window. The handler ignores every property but IsPayscaleSelected, so the new assignment could not loop in any case, but keeping all three resets together is simpler to reason about. The comment there counts two assignments, so it needs rewording.

The date handler clears status and flag on the band it finds marked before calling SetNewCurrentPayScale. I let it use the same small clearing method, so there is a single definition of what removing the marker means. The assignments and their order are identical, so its behaviour stays as it is. The header comment and the handler's summary also have to say that an untick can pass the role on.

One thing to check is SetSelectedWagePayScaleRankAsync, which now runs in a case where it did not run before, replacing one rank with another. The handler already awaits it with either a band or null, so the arguments are nothing new, but it probably refreshes dependent wage details and that should be confirmed in the running tab. If code unticks many bands in a row, the marker and selection may pass through several bands on the way, yet each one is cleared when its own untick arrives, so the end state is still empty.

Tests should pin the two inputs above, the untick of the last band, and the untick of a selected but not current band, checking status, flag, start date and selected rank each time. A permanent contract should receive ContractStartDate instead of WageStartDate. Two guards on present behaviour matter as much: ticking a second band with increment off leaves the markers alone, and unticking a band that is neither current nor selected leaves the selected rank where it is. The existing wage tests already construct this view model with a design context, so that is the natural place for them, though how they get bands with the handler attached still has to be checked.

@@ -3,7 +3,8 @@
  * tab. GetAvailableWagePayScale fetches bands from the crewing data service, wraps them as row
  * view models in the preview collection and marks one as "Current". The property-changed handlers
  * keep the "Current" marker, start dates and selected rank consistent as users tick bands or edit
- * dates. Each service call adds a busy counter first and removes it in a finally block, so the
+ * dates: unticking the current or selected band passes that role to a band that is still ticked.
+ * Each service call adds a busy counter first and removes it in a finally block, so the
  * counters stay paired even when the call is cancelled or throws. A cancelled call is swallowed
  * and leaves its result null.
  */
@@ -156,96 +157,95 @@
 
         /// <summary>
         /// Handles IsPayscaleSelected changes on personalised bands: clears a deselected band's
-        /// date and status, moves the "Current" marker to the right band and fills an empty
-        /// selection. Being async void, exceptions from the awaited call are not returned to the
-        /// caller.
+        /// date, status and current flag, moves the "Current" marker to the right band and
+        /// replaces a selected rank that is empty or was just deselected. Being async void,
+        /// exceptions from the awaited call are not returned to the caller.
         /// </summary>
         private async void AvailableWagePayScaleRankWithOutHeaderId_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "IsPayscaleSelected")
             {
                 var item = (PayrollPayscaleRankViewModel_Split)sender;
-                var headerId = item?.PayscaleHeaderId;
-                if(e.PropertyName == "IsPayscaleSelected" && !item.IsPayscaleSelected)
-                {
-                    // Detached around the reset so the two property assignments on this band do
-                    // not raise into this handler while it is running.
+                var isUnticked = !item.IsPayscaleSelected;
+                // Read before the reset below, which clears the status this depends on.
+                var wasCurrent = isUnticked && item.WageScaleStatus == "Current";
+                if (isUnticked)
+                {
+                    // Detached around the reset so the property assignments on this band do not
+                    // raise into this handler while it is running.
                     item.PropertyChanged -= AvailableWagePayScaleRankWithOutHeaderId_PropertyChanged;
                     item.ContractPayscaleMapStartDate = null;
-                    item.WageScaleStatus = null;
+                    ClearCurrentBandMarker(item);
                     item.PropertyChanged += AvailableWagePayScaleRankWithOutHeaderId_PropertyChanged;
                 }
             
-                if (e.PropertyName == "IsPayscaleSelected")
-                {
-                    // With next-seniority increment on, an existing "Current" band keeps the
-                    // marker; otherwise the marker goes to a ticked band under the header of the
-                    // band that changed.
-                    if(AvailablePersonalizeWageScale.Any(x => x.IsPayscaleSelected) && IsNextSeniorityIncrement)
-
-                    {
-                        PayrollPayscaleRankViewModel_Split currentItem = null;
-
-                        if (AvailablePersonalizeWageScale != null && !AvailablePersonalizeWageScale.Any(x => x.WageScaleStatus == "Current"))
-                        {
-                            // Picks the lowest seniority year among ticked bands of the same
-                            // header, so ticked years 3 and 1 under that header make year 1
-                            // current.
-                            currentItem = AvailablePersonalizeWageScale.Where(y=> y.IsPayscaleSelected && y.PayscaleHeaderId == headerId).OrderBy(x=> x.SeniorityYear).FirstOrDefault();
-                        }
-                        else if (AvailablePersonalizeWageScale != null && AvailablePersonalizeWageScale.Any(x => x.WageScaleStatus == "Current"))
-                        {
-                            currentItem = AvailablePersonalizeWageScale.Where(x => x.WageScaleStatus == "Current").FirstOrDefault();
-                        }
-
-
-                        if (currentItem != null && AvailablePersonalizeWageScale.Any(x => x == currentItem))
-                        {
-                            AvailablePersonalizeWageScale.Where(x => x == currentItem).FirstOrDefault().WageScaleStatus = "Current";
-                            AvailablePersonalizeWageScale.Where(x => x == currentItem).FirstOrDefault().IsCurrentSeniorityRecord = true;
-                            if (!IsPermanentContract)
-                            {
-                                AvailablePersonalizeWageScale.Where(x => x == currentItem).FirstOrDefault().ContractPayscaleMapStartDate = WageStartDate;
-                            }
-                            else
-                            {
-                                AvailablePersonalizeWageScale.Where(x => x == currentItem).FirstOrDefault().ContractPayscaleMapStartDate = ContractStartDate;
-                            }
-                        }
-                    }
-                    else
-                    if (AvailablePersonalizeWageScale.Any(x => x.IsPayscaleSelected) && AvailablePersonalizeWageScale.Where(x => x.IsPayscaleSelected).Count() == 1)
-                    {
-                        // Without next-seniority increment the marker is only set when exactly one
-                        // band is ticked; two or more ticked bands leave markers unchanged.
-                        var currentItem = AvailablePersonalizeWageScale.Where(x => x.IsPayscaleSelected).FirstOrDefault();
-                        if (currentItem != null)
-                        {
-                            // The ticked band itself gets the marker.
-                            AvailablePersonalizeWageScale.Where(x => x == currentItem).FirstOrDefault().WageScaleStatus = "Current";
-                            AvailablePersonalizeWageScale.Where(x => x == currentItem).FirstOrDefault().IsCurrentSeniorityRecord = true;
-                            if (IsPermanentContract)
-                            {
-                                AvailablePersonalizeWageScale.Where(x => x == currentItem).FirstOrDefault().ContractPayscaleMapStartDate = ContractStartDate;
-                            }
-                            else
-                            {
-                                AvailablePersonalizeWageScale.Where(x => x == currentItem).FirstOrDefault().ContractPayscaleMapStartDate = WageStartDate;
-                            }
-                        }
-                    }
-
-                    // An existing selected rank is kept; only an empty selection is filled with
-                    // the first ticked band, or stays null if none is ticked.
-                    if (SelectedWagePayScaleRank == null)
-                    {
-                        await SetSelectedWagePayScaleRankAsync(AvailablePersonalizeWageScale.Any(x => x.IsPayscaleSelected) ? AvailablePersonalizeWageScale.Where(x => x.IsPayscaleSelected).FirstOrDefault() : null);
-                    }
+                var currentItem = FindPersonalisedBandToMarkCurrent(item, wasCurrent);
+                if (currentItem != null)
+                {
+                    MarkPersonalisedBandAsCurrent(currentItem);
+                }
+
+                if (isUnticked && ReferenceEquals(SelectedWagePayScaleRank, item))
+                {
+                    // The selected rank was just unticked, so the selection follows the marker, or
+                    // becomes null when nothing is ticked any more.
+                    await SetSelectedWagePayScaleRankAsync(AvailablePersonalizeWageScale.FirstOrDefault(x => x.IsPayscaleSelected && x.WageScaleStatus == "Current")
+                        ?? AvailablePersonalizeWageScale.FirstOrDefault(x => x.IsPayscaleSelected));
+                }
+                else if (SelectedWagePayScaleRank == null)
+                {
+                    // Any other selected rank is kept; an empty selection is filled with the first
+                    // ticked band, or stays null if none is ticked.
+                    await SetSelectedWagePayScaleRankAsync(AvailablePersonalizeWageScale.FirstOrDefault(x => x.IsPayscaleSelected));
                 }
             }
 
             
         }
+
+        /// <summary>
+        /// Returns the personalised band that should be "Current" after changedBand was ticked or
+        /// unticked, or null when no band is to be marked. wasCurrent tells that changedBand was
+        /// unticked while it held the marker.
+        /// </summary>
+        private PayrollPayscaleRankViewModel_Split FindPersonalisedBandToMarkCurrent(PayrollPayscaleRankViewModel_Split changedBand, bool wasCurrent)
+        {
+            // Lowest seniority year first, so ticked years 3 and 1 make year 1 current.
+            var tickedBands = AvailablePersonalizeWageScale.Where(x => x.IsPayscaleSelected).OrderBy(x => x.SeniorityYear).ToList();
+            if (!tickedBands.Any())
+            {
+                return null;
+            }
+            // Without next-seniority increment a single ticked band gets the marker; with two or
+            // more the markers only move when the current band was unticked.
+            if (!IsNextSeniorityIncrement && (tickedBands.Count == 1 || !wasCurrent))
+            {
+                return tickedBands.Count == 1 ? tickedBands[0] : null;
+            }
+            var markedBand = AvailablePersonalizeWageScale.FirstOrDefault(x => x.WageScaleStatus == "Current");
+            if (markedBand != null)
+            {
+                return markedBand;
+            }
+            // The header of the changed band is preferred; other headers are only considered when
+            // the marker has to be handed over.
+            var sameHeaderBand = tickedBands.FirstOrDefault(x => x.PayscaleHeaderId == changedBand.PayscaleHeaderId);
+            return sameHeaderBand == null && wasCurrent ? tickedBands[0] : sameHeaderBand;
+        }
+
+        private void MarkPersonalisedBandAsCurrent(PayrollPayscaleRankViewModel_Split band)
+        {
+            band.WageScaleStatus = "Current";
+            band.IsCurrentSeniorityRecord = true;
+            band.ContractPayscaleMapStartDate = IsPermanentContract ? ContractStartDate : WageStartDate;
+        }
+
+        private void ClearCurrentBandMarker(PayrollPayscaleRankViewModel_Split band)
+        {
+            band.WageScaleStatus = null;
+            band.IsCurrentSeniorityRecord = false;
+        }
+
         private async Task GetContractDetailsForJoiningDate(CancellationToken token)
         {
             // Reset before the call so a blank service id or a cancelled request leaves no detail
@@ -301,8 +301,7 @@
                 var ele = AvailableWagePayScaleRanks?.Any(x => x.WageScaleStatus == "Current") == true ? AvailableWagePayScaleRanks?.FirstOrDefault(x => x.WageScaleStatus == "Current") : null;
                 if (ele != null)
                 {
-                    ele.WageScaleStatus = null;
-                    ele.IsCurrentSeniorityRecord = false;
+                    ClearCurrentBandMarker(ele);
                 }
                 SetNewCurrentPayScale();
                 UpdateGroupHeaders();
